When hosting finds no loadable world, the error mentions only the last file that failed. It does not say which file that was, and it drops the JSON parser's detail. A successful recovery also leaves nothing in the log. Every failed candidate, and every recovery, should be reported with its file and cause.

`LoadRecovering` tries the main file, then `.bak`, then `.tmp`. When `Load` throws `InvalidDataException`, it adds the candidate to `invalid` and overwrites `lastError` with `e.Message`. If nothing loads, the final exception appends `lastError`, so only the last failure survives, and without the file it came from. The JSON path loses more than that. `Load` wraps parser errors in the generic "World JSON is malformed or has invalid values." and puts the real error in `InnerException`, which probably carries Newtonsoft's line and position. `LoadRecovering` never reads it. A recovery only sets `notice`, so nothing ends up in the log that says which file won or where the `.corrupt-` copies went.

Say the main file has trailing content ("Unexpected content after world object.") and `.bak` is too large ("World file is too large."), with no `.tmp`. Today the message ends in just "World file is too large.", and nothing says the main file failed too. After the change the message lists both, as "<path>: Unexpected content after world object.; <path>.bak: World file is too large.". Each of them is also logged as a warning when it is hit. If a file fails as malformed JSON, the parser's own message follows it in parentheses.

I replace `lastError` with a list of failures. Each entry holds the candidate path, the message, and the inner exception's message when there is one, and each is logged at once with `Debug.LogWarning` and a `LANVATIX_` tag, the same way `LANVATIX_MODULE_MISSING` is logged. The final throw joins the list with "; ". On recovery, a warning names the source candidate, the target path and, if any files were unreadable, the `.corrupt-` suffix with its `stamp`. `stamp` is already in scope at that point. I keep the thrown message's prefix and `notice` exactly as they are, because `GameSession` shows these texts, and I only extend the tail. The comment over the final throw has to say that it lists every failure.

If no candidate file exists at all, the list is empty and `string.Join` gives "", so the message is the same as today's. A template mismatch still throws from `CheckTemplate` before any recovery is logged, which is unchanged. A test should corrupt both the main file and `.bak`, then check that the thrown message names both paths and carries both causes.

@@ -56,18 +56,23 @@
  /// mismatch throws rather than moving on to the next file.
  /// </summary>
  public static WorldData LoadRecovering(string path,int expectedTemplate,out string notice){
-  notice="";string lastError="";var invalid=new List<string>();
-  foreach(string candidate in new[]{path,path+".bak",path+".tmp"}){if(!File.Exists(candidate))continue;WorldData loaded;try{loaded=Load(candidate);}catch(InvalidDataException e){invalid.Add(candidate);lastError=e.Message;continue;}CheckTemplate(loaded,expectedTemplate);if(candidate==path)return loaded;
+  notice="";var failures=new List<string>();var invalid=new List<string>();
+  foreach(string candidate in new[]{path,path+".bak",path+".tmp"}){if(!File.Exists(candidate))continue;WorldData loaded;try{loaded=Load(candidate);}catch(InvalidDataException e){invalid.Add(candidate);
+   // Each failure keeps its file and, for wrapped JSON errors, the parser's own message, so the
+   // report says where each file broke.
+   string detail=candidate+": "+e.Message+(e.InnerException!=null?" ("+e.InnerException.Message+")":"");failures.Add(detail);Debug.LogWarning("LANVATIX_WORLD_INVALID "+detail);continue;}
+   CheckTemplate(loaded,expectedTemplate);if(candidate==path)return loaded;
    // Unreadable files are copied, not moved, under a time-and-GUID suffix, so the copies never
    // collide and the originals stay in place.
    string stamp=DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff")+"-"+Guid.NewGuid().ToString("N");foreach(string bad in invalid)File.Copy(bad,bad+".corrupt-"+stamp,false);string temp=path+".recovery-"+stamp+".tmp";
    // The recovered world is rewritten through its own temp with no backup. The finally block
    // removes that temp if the swap failed.
    try{WriteDurable(temp,loaded);if(File.Exists(path))File.Replace(temp,path,null);else File.Move(temp,path);}finally{if(File.Exists(temp))File.Delete(temp);} 
-   notice="Recovered world from "+(candidate.EndsWith(".bak",StringComparison.Ordinal)?"backup":"interrupted save")+"; original files retained.";return loaded;
-  }
-  // Reached only when no candidate loaded. The message carries the last load error.
-  throw new InvalidDataException("No valid world, backup, or interrupted save. Files retained; restore a valid save before hosting. "+lastError);
+   notice="Recovered world from "+(candidate.EndsWith(".bak",StringComparison.Ordinal)?"backup":"interrupted save")+"; original files retained.";
+   Debug.LogWarning("LANVATIX_WORLD_RECOVERED "+candidate+" -> "+path+(invalid.Count>0?"; unreadable files copied with suffix .corrupt-"+stamp:""));return loaded;
+  }
+  // Reached only when no candidate loaded. The message lists every file that failed to load and why.
+  throw new InvalidDataException("No valid world, backup, or interrupted save. Files retained; restore a valid save before hosting. "+string.Join("; ",failures));
  }
 }
  /// <summary>
